Respawning a car (request code 1) is meant to put it at the saved world spot with the saved heading. The position is applied in world space, but the heading is applied relative to the car's parent. Under a rotated or tilted parent, the car appears at the right place facing the wrong way, or not upright. The respawn should apply the saved heading in world space too, so the car always faces the saved direction. Unparented cars behave as today. The reset mode (code 2) and swap-only mode (code 3) are unchanged.

The respawn routine, CHANGE_CARS, runs when CHANGE_CAR is 1. The parking mode and the game code both send that code, and the parking mode sets Game.CAR_SELECT right before it. Each of its eleven branches contains the same four steps on the chosen car object. It writes the saved Game.CAR_X/Y/Z to transform.position, writes Quaternion.Euler(0, Game.CAR_ROT, 0) to transform.localRotation, zeroes the Rigidbody velocity and calls Sleep. The comment in branch 1 admits the mismatch: the position is in world space, but the yaw is taken relative to the parent, and the two only agree when the parent is not rotated.

That mismatch is the bug. Respawn mode exists to place the car at a saved world spot, independent of hierarchy. The routine's summary says so and uses a parent at (100, 0, 0) as the example. Taking the heading from the parent's frame breaks that promise as soon as the parent has any rotation. Take a parent yawed 90 degrees, with CAR_X = 5 and CAR_ROT = 0. Today the car lands at world x = 5, which is correct. Its world yaw is 90 degrees, the parent's 90 plus the saved 0, so it faces world +X instead of +Z. With CAR_ROT = 90 under the same parent it ends at 180 degrees. A tilted parent is worse: localRotation clears pitch and roll only relative to the parent, so the car comes back leaning with the parent rather than upright in the world.

I want the heading written to transform.rotation instead. Then Quaternion.Euler(0, CAR_ROT, 0) is the car's world orientation: yaw CAR_ROT, no pitch, no roll, whatever sits above it. In the first example the car then faces world +Z with yaw 0. In the second it faces world +X with yaw 90, which is what the saved value says. For an unparented car, or one whose parent has identity rotation, rotation and localRotation are the same thing. Both examples give the same result as today there.

The code offers another fix: switch the position to localPosition so that both values are local, like the reset routine. I reject that. The respawn summary, the comments in branch 1, and the example with world x = 5 against 105 all pin this mode to world coordinates. The callers that send code 1 very probably record or hard-code world positions for the parking spots. Changing the position space would move every respawn under a parent with an offset. The reset routine, CHANGE_CARS2, is consistent already, since it uses localPosition and localRotation together. I leave it alone, and code 2 keeps its local meaning.

I also have to decide how to apply the fix. The four placement steps appear in all eleven branches as separate copies, and car11 even writes them in a different order. That duplication is how a half-local, half-world placement survived. Changing localRotation to rotation eleven times would work, but the next change could drift the same way. So I move the placement into one private method that takes the car's GameObject. It does the world position, world yaw, zero velocity and Sleep. Each branch calls it in the same spot where its four lines stood. Every respawn branch then shares one definition of "put the car at the saved world spot and stop it."

Keeping the call in the original spot matters for ordering. In branch 1 the placement comes before the camera retarget. In branches 2 onward it comes after the retarget, or after the toggling in branch 2. All of that stays as it is. The toggling still runs first, so the helper always acts on the car that has just been activated. The retargeting of cameraScript and the mirror field target is untouched. The controls are still left alone in this mode, as the summary says.

Branch 11 is the one place where the order inside the placement changes. Today it writes the rotation before the position; the helper writes the position first. Setting a world position and setting a world rotation on the same transform are independent, because a rotation about the object's own pivot does not move its origin. The end state is identical. The comment there about car11's order describes code that no longer exists, so it goes away. The similar comment in the reset routine stays, because that routine keeps its own order.

Some edge cases stay as they are. A car object without a Rigidbody still throws on the velocity line after being moved and turned, exactly as before, because the helper keeps the same two GetComponent<Rigidbody>() calls in the same order. A CAR_SELECT outside 1..11 still runs no branch, so the helper is never called and nothing changes. The helper takes whichever _obj field its branch passes, so the pairing of carN with carN_obj still rests on the inspector wiring, as the class comment already says.

Some comments have to follow the code. The routine's summary says it writes the coordinates to transform.position "which is in world space". It now also needs to say the yaw goes to transform.rotation, and that a rotated parent no longer adds to the heading. I extend the parent example with a turned parent and CAR_ROT = 0. The branch 1 comments that explain the local yaw become false, so they are replaced by a short note that both values are world space. The helper carries the explanation of the upright world yaw and of zeroing the velocity before Sleep, which used to sit in branch 1. The branch 3 comment about the position being written after the retarget stays true, because the call sits in that same position.

A test for this should use a car object under a parent yawed 90 degrees. It sets CAR_SELECT, CAR_X/Y/Z and CAR_ROT, sends code 1, and lets one LateUpdate run. Then it checks that transform.position equals the saved vector and transform.rotation.eulerAngles.y equals CAR_ROT, with pitch and roll at zero. A second case under a parent tilted about X should show the car upright in world space. A regression case with an unparented car must give the same pose as today, and the velocity must be zero and the body asleep. A code-2 request under the same rotated parent should still give a world yaw of parent plus CAR_ROT, confirming the reset mode is unchanged.

Callers see only one difference: respawned cars under a rotated parent now face the saved world heading. The static fields, the request codes, the public members and the method names are all unchanged. The helper is private, so nothing outside depends on it.

@@ -568,11 +568,29 @@
 	}
 
 	/// <summary>
+	/// Puts a respawned car at Game.CAR_X/Y/Z with yaw Game.CAR_ROT, both in world space, then
+	/// stops it. Position and rotation use the same space, so a rotated parent no longer adds its
+	/// own yaw to the saved heading. The car is expected to be active already.
+	/// </summary>
+	void PlaceCarAtWorldSpot(GameObject car)
+	{
+		car.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
+		// Quaternion.Euler(0, CAR_ROT, 0) written to rotation gives a world yaw of CAR_ROT
+		// degrees and leaves the car upright in the world, even under a tilted parent.
+		car.transform.rotation = Quaternion.Euler(0,Game.CAR_ROT,0);
+		// The velocity is zeroed and the body is put to sleep, so the car does not carry its
+		// pre-respawn speed into the new spot.
+		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		car.GetComponent<Rigidbody>().Sleep();
+	}
+
+	/// <summary>
 	/// Respawn mode, run for CHANGE_CAR == 1. It does the same swap, yaw, stop and Sleep as the
-	/// reset mode, with two differences. It writes Game.CAR_X/Y/Z to transform.position, which is
-	/// in world space. It also leaves CarControllerV2.CAN_CONTROLS as it was. With the parent at
-	/// (100, 0, 0) and CAR_X = 5, this mode puts the car at world x = 5, where the reset mode would
-	/// put it at 105.
+	/// reset mode, with two differences. It writes Game.CAR_X/Y/Z to transform.position and the
+	/// yaw to transform.rotation, both in world space. It also leaves CarControllerV2.CAN_CONTROLS
+	/// as it was. With the parent at (100, 0, 0) and CAR_X = 5, this mode puts the car at world
+	/// x = 5, where the reset mode would put it at 105. With a parent turned 90 degrees and
+	/// CAR_ROT = 0, the car here faces world +Z, not the parent's heading.
 	/// </summary>
 	void CHANGE_CARS()
 	{
@@ -592,17 +610,9 @@
 			car9_obj.SetActive(false);
 			car10_obj.SetActive(false);
 			car1_obj.SetActive(true);
-			// position is in world space, so the saved coordinates are used as they stand,
-			// whatever the car's parent.
-			car1_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			// The rotation is still set through localRotation, so the yaw is taken relative to the
-			// parent even though the position is in world space. Without a rotated parent the two
-			// match.
-			car1_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			// The velocity is zeroed and the body is put to sleep, so the car does not carry its
-			// pre-respawn speed into the new spot.
-			car1_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car1_obj.GetComponent<Rigidbody>().Sleep();
+			// The saved spot and yaw are both applied in world space, whatever the car's parent,
+			// and the car is stopped so it does not carry its pre-respawn speed into the new spot.
+			PlaceCarAtWorldSpot(car1_obj);
 			
 			cameraScript.target = car1;
 			target = car1;
@@ -621,10 +631,7 @@
 			car9_obj.SetActive(false);
 			car10_obj.SetActive(false);
 			car2_obj.SetActive(true);
-			car2_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car2_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car2_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car2_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car2_obj);
 			target = car2;
 			cameraScript.target = car2;
 			
@@ -647,10 +654,7 @@
 			
 			// The position is written after the camera is retargeted. Both steps happen in this
 			// call, so the camera's next update sees the car at its new spot.
-			car3_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car3_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car3_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car3_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car3_obj);
 			
 		}
 		if(Game.CAR_SELECT == 4)
@@ -669,10 +673,7 @@
 			target = car4;
 			cameraScript.target = car4;
 			
-			car4_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car4_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car4_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car4_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car4_obj);
 		}
 		if(Game.CAR_SELECT == 5)
 		{
@@ -690,10 +691,7 @@
 			target = car5;
 			cameraScript.target = car5;
 			
-			car5_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car5_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car5_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car5_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car5_obj);
 		}
 		if(Game.CAR_SELECT == 6)
 		{
@@ -711,10 +709,7 @@
 			target = car6;
 			cameraScript.target = car6;
 			
-			car6_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car6_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car6_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car6_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car6_obj);
 		}
 		if(Game.CAR_SELECT == 7)
 		{
@@ -732,10 +727,7 @@
 			target = car7;
 			cameraScript.target = car7;
 			
-			car7_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car7_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car7_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car7_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car7_obj);
 		}
 		if(Game.CAR_SELECT == 8)
 		{
@@ -753,10 +745,7 @@
 			cameraScript.target = car8;
 			target = car8;
 			
-			car8_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car8_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car8_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car8_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car8_obj);
 		}
 		if(Game.CAR_SELECT == 9)
 		{
@@ -774,10 +763,7 @@
 			cameraScript.target = car9;
 			target = car9;
 			
-			car9_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car9_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car9_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car9_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car9_obj);
 			
 		}
 		if(Game.CAR_SELECT == 10)
@@ -796,10 +782,7 @@
 			cameraScript.target = car10;
 			target = car10;
 			
-			car10_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car10_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			car10_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car10_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car10_obj);
 			
 		}
 		if(Game.CAR_SELECT == 11)
@@ -818,12 +801,7 @@
 			cameraScript.target = car11;
 			target = car11;
 			
-			car11_obj.transform.localRotation = Quaternion.Euler(0,Game.CAR_ROT,0);
-			// As in the reset mode, car11 gets its rotation before its position. The order does
-			// not change the outcome.
-			car11_obj.transform.position = new Vector3(Game.CAR_X,Game.CAR_Y,Game.CAR_Z);
-			car11_obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car11_obj.GetComponent<Rigidbody>().Sleep();
+			PlaceCarAtWorldSpot(car11_obj);
 		}
 		
 	}
